The four direction lookups in SelectableExtensions (up, down, left, right) each repeat the same preparation. They read the source's world corners, fill in the wedge description and start the search. Only the two corners and the direction vector really differ, yet they are buried in the repeated lines, and only the up variant explains that the source needs a RectTransform. Please have that preparation exist once, so each lookup states just what is particular to its direction. The public methods, the selections they return and the way they fail must stay exactly as they are.

The four direction methods are the same method written out four times. Each casts the source's transform to RectTransform, allocates a four-element Vector3 array, calls GetWorldCorners, fills an sQuadrantInfo and hands it to FindNearestSelectableInQuadrant. Three values change from one to the next: the corner used as LeftCorner, the corner used as RightCorner, and Direction. Everything else is identical text.

That matters because those three values are the only part of these methods a reader has to check, and the part that is easiest to get wrong. Up takes top-left and top-right, while down takes bottom-right as its left corner and bottom-left as its right one, because left and right are meant as seen when looking along the direction. At present I have to pick those two index names out of about a dozen lines in each method and compare them across four bodies.

The repetition also makes the comments uneven. The remark that the source must sit on a RectTransform, since otherwise the cast gives null and the next call throws, stands only in FindSelectableOnUp. The same cast and the same call are in the other three, so the condition holds there as well, but someone reading only the left or right lookup is not told. With the cast in one place, one remark covers all four directions.

So I want one private helper that takes the source, the collection, a left corner index, a right corner index and a direction vector, and does the preparation. I call it FindNearestSelectableFromEdge, because the two corners name the edge of the source from which the search opens. Each public method becomes a single return statement that calls it with its own three values.

There is another way the code itself suggests: the eDirection enum. The helper could take an eDirection and choose corners and vector in a switch. I decide against that, because the public methods already stand for one direction each. A switch would move the three values away from the method they belong to and add a branch for undefined values that then needs an answer. Passing the values directly needs no branching at all.

I also consider having each public method build the sQuadrantInfo and sharing only the reading of the corners. That removes just three of the repeated lines per method and leaves the struct initialiser and the search call repeated. Since the struct is filled the same way every time, it belongs in the shared part, with the indices as the input.

The weak point of my signature is that both corners arrive as int. Transposing them would compile without complaint and would hand the search a wedge with its sides exchanged. Today the field names LeftCorner and RightCorner next to each index guard against that. I keep the same protection by using named arguments, so each call still says leftCornerIndex and rightCornerIndex beside the constant it passes. That costs a few more lines than a positional call, and I think they are worth it.

Take a square source with world corners bottom-left (-50, -50), top-left (-50, 50), top-right (50, 50) and bottom-right (50, -50). For up, the present lines give LeftCorner (-50, 50), RightCorner (50, 50) and Direction Vector3.up. Under the new lines FindSelectableOnUp passes TOP_LEFT_CORNER_INDEX and TOP_RIGHT_CORNER_INDEX, the helper indexes the same array with them, and the struct holds the same three values.

Down is the more telling case, because its order looks reversed. The present lines give LeftCorner (50, -50) and RightCorner (-50, -50) with Vector3.down. The new call passes BOTTOM_RIGHT_CORNER_INDEX as the left index and BOTTOM_LEFT_CORNER_INDEX as the right one, so the helper builds exactly that pair. Writing the corners in plain left-to-right screen order here would be the obvious slip, and it is the first thing I check when reading the result.

Failure stays the same too. If the source has a plain Transform, the cast yields null and GetWorldCorners throws a NullReferenceException, before the collection is touched. The helper performs the cast, the allocation and the call in the same order, so the same exception comes at the same point; the only difference is one more frame in the stack trace. I do not add a friendlier check, because that would change behaviour nobody asks to change.

The public surface is untouched. NavigationGroup calls all four methods by name with a selectable and its m_Selectables, and assigns the results to selectOnUp, selectOnDown, selectOnLeft and selectOnRight. Names, parameters and return type stay as they are, so those calls compile as before and receive the same selections. The helper is private and is not written as an extension method, since nothing outside this class has a reason to reach it.

Two comments need care. The description at the top says that each direction method reads the source's world corners itself, which stops being true, so I reword it: the direction methods name the corners and the vector, and one shared helper reads the corners and hands them to the search. The remark in FindSelectableOnLeft about the bottom-left corner being on the left hand still explains its argument, so it stays directly above the call. The RectTransform remark moves into the helper.

The helper needs a short summary of its own, because its int parameters mean nothing without their convention. It says that the indices follow the order in which RectTransform.GetWorldCorners fills its array, and that left and right are as seen when looking along the direction. I place it among the private methods, just ahead of GetSignedAngle, so the public lookups remain together and read as four short statements of the same shape.

A test should pin down the pairing of corners and direction, since that is all the public methods now express. One square source with a neighbour straight above, below, left and right, all active and navigable, should yield the matching neighbour from each method. A wide, flat source with a candidate above but well off to one side, and its mirror image on the other side, would probably expose exchanged corners, which a centred neighbour may not. A source without a RectTransform should still throw in all four directions.

@@ -1,10 +1,10 @@
 /*
  * Picks the control to move to from a given Selectable: either the closest one overall or the
  * closest one lying in a direction. A candidate must be non-null, differ from the source, be
- * active in the hierarchy and have a navigation mode other than None. Each direction method reads
- * the source's world corners and picks the two corners on the facing edge. It passes them with a
- * direction vector to one shared search, which keeps only candidates inside a wedge opening out
- * from that edge. The search returns the closest of these by 2D distance, or null.
+ * active in the hierarchy and have a navigation mode other than None. Each direction method names
+ * the two corners on the facing edge and a direction vector. One shared helper reads those corners
+ * from the source and hands them to the search, which keeps only candidates inside a wedge opening
+ * out from that edge. The search returns the closest of these by 2D distance, or null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,66 +94,44 @@
 
         public static Selectable FindSelectableOnUp(this Selectable selectable, ICollection<Selectable> otherSelectables)
         {
-            // The source must sit on a RectTransform; otherwise the cast gives null and the next
-            // call throws.
-            RectTransform transform = selectable.transform as RectTransform;
-            Vector3[] corners = new Vector3[4];
-            transform.GetWorldCorners(corners);
-            sQuadrantInfo quadrantInfo = new sQuadrantInfo
-            {
-                LeftCorner = corners[TOP_LEFT_CORNER_INDEX],
-                RightCorner = corners[TOP_RIGHT_CORNER_INDEX],
-                Direction = Vector3.up
-            };
-
-            return FindNearestSelectableInQuadrant(selectable, otherSelectables, quadrantInfo);
+            return FindNearestSelectableFromEdge(
+                selectable,
+                otherSelectables,
+                leftCornerIndex: TOP_LEFT_CORNER_INDEX,
+                rightCornerIndex: TOP_RIGHT_CORNER_INDEX,
+                direction: Vector3.up);
         }
 
         public static Selectable FindSelectableOnDown(this Selectable selectable, ICollection<Selectable> otherSelectables)
         {
-            RectTransform transform = selectable.transform as RectTransform;
-            Vector3[] corners = new Vector3[4];
-            transform.GetWorldCorners(corners);
-            sQuadrantInfo quadrantInfo = new sQuadrantInfo
-            {
-                LeftCorner = corners[BOTTOM_RIGHT_CORNER_INDEX],
-                RightCorner = corners[BOTTOM_LEFT_CORNER_INDEX],
-                Direction = Vector3.down
-            };
-
-            return FindNearestSelectableInQuadrant(selectable, otherSelectables, quadrantInfo);
+            return FindNearestSelectableFromEdge(
+                selectable,
+                otherSelectables,
+                leftCornerIndex: BOTTOM_RIGHT_CORNER_INDEX,
+                rightCornerIndex: BOTTOM_LEFT_CORNER_INDEX,
+                direction: Vector3.down);
         }
 
         public static Selectable FindSelectableOnLeft(this Selectable selectable, ICollection<Selectable> otherSelectables)
         {
-            RectTransform transform = selectable.transform as RectTransform;
-            Vector3[] corners = new Vector3[4];
-            transform.GetWorldCorners(corners);
             // Looking left, the bottom-left corner is on the left hand; the right search mirrors
             // this with the top-right corner.
-            sQuadrantInfo quadrantInfo = new sQuadrantInfo
-            {
-                LeftCorner = corners[BOTTOM_LEFT_CORNER_INDEX],
-                RightCorner = corners[TOP_LEFT_CORNER_INDEX],
-                Direction = Vector3.left
-            };
-
-            return FindNearestSelectableInQuadrant(selectable, otherSelectables, quadrantInfo);
+            return FindNearestSelectableFromEdge(
+                selectable,
+                otherSelectables,
+                leftCornerIndex: BOTTOM_LEFT_CORNER_INDEX,
+                rightCornerIndex: TOP_LEFT_CORNER_INDEX,
+                direction: Vector3.left);
         }
 
         public static Selectable FindSelectableOnRight(this Selectable selectable, ICollection<Selectable> otherSelectables)
         {
-            RectTransform transform = selectable.transform as RectTransform;
-            Vector3[] corners = new Vector3[4];
-            transform.GetWorldCorners(corners);
-            sQuadrantInfo quadrantInfo = new sQuadrantInfo
-            {
-                LeftCorner = corners[TOP_RIGHT_CORNER_INDEX],
-                RightCorner = corners[BOTTOM_RIGHT_CORNER_INDEX],
-                Direction = Vector3.right
-            };
-
-            return FindNearestSelectableInQuadrant(selectable, otherSelectables, quadrantInfo);
+            return FindNearestSelectableFromEdge(
+                selectable,
+                otherSelectables,
+                leftCornerIndex: TOP_RIGHT_CORNER_INDEX,
+                rightCornerIndex: BOTTOM_RIGHT_CORNER_INDEX,
+                direction: Vector3.right);
         }
 
         private static Selectable FindNearestSelectableInQuadrant(this Selectable selectable, ICollection<Selectable> otherSelectables, sQuadrantInfo quadrant)
@@ -209,6 +187,29 @@
             return nearestSelectable;
         }
 
+        /// <summary>
+        /// Opens the search wedge from the source's edge between the two given corners and returns
+        /// the nearest candidate inside it, or null. The indices follow the order in which
+        /// RectTransform.GetWorldCorners fills its array; left and right are as seen when looking
+        /// along direction.
+        /// </summary>
+        private static Selectable FindNearestSelectableFromEdge(Selectable selectable, ICollection<Selectable> otherSelectables, int leftCornerIndex, int rightCornerIndex, Vector3 direction)
+        {
+            // The source must sit on a RectTransform; otherwise the cast gives null and the
+            // GetWorldCorners call throws.
+            RectTransform transform = selectable.transform as RectTransform;
+            Vector3[] corners = new Vector3[4];
+            transform.GetWorldCorners(corners);
+            sQuadrantInfo quadrantInfo = new sQuadrantInfo
+            {
+                LeftCorner = corners[leftCornerIndex],
+                RightCorner = corners[rightCornerIndex],
+                Direction = direction
+            };
+
+            return FindNearestSelectableInQuadrant(selectable, otherSelectables, quadrantInfo);
+        }
+
         private static float GetSignedAngle(Vector3 from, Vector3 to)
         {
             // Vector2.Angle gives an unsigned angle from 0 to 180 between the x and y parts, and
